The download dialog shows only a packet or line count ("Complete: 5/26k", "Converting 1000 of 4000") and a progress bar. A long log download over a slow serial link can run for many minutes. The user cannot tell how long the download or conversion has been running, how fast data is arriving, or how much longer to wait before deciding whether to cancel.

The dialog should also show the elapsed time of the current phase and an estimate of the time left. While downloading it should show the transfer rate too. The existing status and function texts stay as they are.

The dialog is a timer-driven state machine. Each half-second tick handles one `ESteps` value. The download phase runs from `InitDownload` through `WaitForDownloadStart` to `Downloading`. The conversion phase runs from `InitConvert` through `WaitForConvertStart` to `Converting`. While work is running, `labelStatus` is rewritten with the current progress, either "Complete: {0}/{1}k" or "Converting {0} of {1}", and `pb` tracks the same numbers. Nothing in the dialog measures time. The user therefore sees a count but not how long the phase has taken or how long it will still take.

All the raw material for an estimate is already present. In `Downloading`, `pb.Value` holds the last in-range `downloader.CurrentPacket`, and `pb.Maximum` is `FileSize / 1000 + 1`. In `Converting`, `pb.Value` is the current log line and `pb.Maximum` is `converter.TotalLogLines`. `pb.Minimum` is zero in both. The only thing missing is the moment the phase began. With a start time and the (done, total) pair, the estimate is a proportion: remaining equals elapsed multiplied by (total − done), divided by done.

I want the time display in its own label rather than folded into `labelStatus`. The status texts are what the dialog shows today and should stay unchanged. That label is also only 24 pixels high, sized for one line. The form has room below it. `labelStatus` sits at y 88 with height 24, and the cancel button starts at y 152, so a third label at (13, 116), 252 × 24, fits between them with the same centred alignment. It goes into `InitializeComponent` the same way the other labels do: created at the top, then its property block, then added to `Controls`, with `TabIndex` 4 after the existing 0 to 3. Its initial text is "Elapsed: 0:00", so it shows something sensible before the first tick.

The clock needs one new field, `phaseStartTime`, plus a small helper that sets it to `DateTime.Now` and resets the label. I call that helper in the `InitDownload` branch right after the function text changes, and again in `InitConvert`. I considered restarting the clock only once the total is known, when `FileSize` or `TotalLogLines` first becomes positive. That would give a slightly cleaner rate. But "elapsed" would then hide the time the user actually spent waiting for the device to report the file size, which is part of the wait they care about. Timing from the moment each worker is started is more honest. The startup overhead only inflates the earliest estimates a little, and its effect fades as progress accumulates. Resetting in `InitConvert` also clears the download figures, which would otherwise stay on screen, stale, while the converter counts its lines.

Rather than sprinkle label updates through four branches, I update the time label once per tick, just before the timer is re-enabled. The choice depends on the step the tick has left the machine in. In `Downloading` I pass `pb.Value` and `pb.Maximum` with the unit "k" so a rate is shown. In `Converting` I pass the same pair without a unit. In either waiting step I pass nothing done, which yields "Elapsed: m:ss, estimating...". This keeps the elapsed time ticking while the device is still negotiating. The `Complete` branch returns before this point, so the last tick does not touch the label. That is fine, because setting `DialogResult` closes the dialog anyway. `Cancel` never reaches this code either: the cancel handler disables the timer and closes the dialog itself.

Reading `pb.Value` rather than `downloader.CurrentPacket` directly is deliberate. The branch above only copies the packet count into the bar when it lies between `pb.Minimum` and `pb.Maximum`. Using the bar's value means the estimate can never see a done count larger than the total. It also means the estimate always agrees with what the bar and `labelStatus` show on the same tick.

One subtlety follows from this placement. On the tick where `WaitForDownloadStart` moves to `Downloading`, `pb.Value` is still 0, so the label shows "estimating..." for that tick. That is correct, since nothing has been counted yet. Likewise, `WaitForConvertStart` resets `pb.Value` to 0 before the step becomes `Converting`, so the first conversion tick also shows "estimating..." rather than reusing the download's packet count against the new line total.

Formatting uses a small static helper that prints minutes and seconds as m:ss and switches to h:mm:ss once the span reaches an hour. It uses `(int)span.TotalHours` together with `span.Minutes` and `span.Seconds`, so a 75-minute span reads 1:15:00 and not 15:00. It clamps negative spans to zero. That can happen if the system clock is set back mid-download, and printing a minus sign would only confuse. The estimate helper also treats a non-positive elapsed time as "no rate yet", which covers both the clock-change case and the theoretical zero-length interval, and avoids dividing by zero.

The remaining-time arithmetic stays in integer ticks: elapsed ticks times (total − done), divided by done, computed as long. That avoids floating-point rounding in the duration itself. A ten-minute elapsed span is about 6 × 10^9 ticks. Even multiplied by a hundred thousand remaining lines, the product stays far below the long range. If done has reached total, which happens at the last packet or line, remaining is simply zero. The rate is the only floating value. It is done divided by elapsed seconds, shown with one decimal, and only for the download, where "k/s" is meaningful because each packet is 1000 bytes.

Consider a concrete download. The device reports a FileSize of 25,300 bytes, so `pb.Maximum` becomes 26. Ten seconds after `InitDownload`, `CurrentPacket` is 5. Today the dialog shows "Downloading log...", a bar a fifth full, and "Complete: 5/26k", and nothing else. With the new label it also shows "Elapsed: 0:10, 0.5k/s, 0:42 left". The rate is 5 packets over 10 seconds. The remaining time is 10 seconds × 21 / 5, which is 42 seconds.

For a conversion with 4000 log lines, suppose four seconds after `InitConvert` the converter is at line 1000. Today the status reads "Converting 1000 of 4000". Now the time label also reads "Elapsed: 0:04, 0:12 left", because 4 × 3000 / 1000 is 12 seconds. A line rate would make the text too wide for a 252-pixel label at this font size, and lines per second mean little to a user anyway, so the conversion shows only elapsed and remaining time.

Callers are unaffected. The public fields, their defaults and the way `Connected`, `LogEntries` and `DialogResult` are set are untouched. The export dialog, the main form and the form test that asserts `Connected` keep working exactly as before. The only visible difference is the extra line of text between the status and the cancel button. None of the texts in `labelFunction` or `labelStatus` change, nor does the cancel path.

A test should pin down the formatting and the arithmetic rather than the timer. The duration formatter should give 0:00 for zero, 0:42 for 42 seconds, 1:15:00 for 75 minutes, and 0:00 for a negative span. The estimate should read "estimating..." when done is 0 and show 0:00 left when done equals total. For done 5, total 26 and ten seconds elapsed, it should give 0.5k/s and 0:42 left. Those are exactly the cases where an off-by-one in the proportion or a missing zero guard would show up.

@@ -35,8 +35,11 @@
     /// </summary>
     static Timer progressTimer;							// used for status updates
 
+    private DateTime phaseStartTime;                // time the current download or convert phase started
+
     private ProgressBar pb;
     private Label labelStatus;
+    private Label labelTime;
     private Label labelFunction;
     private Button btnCancel;
 
@@ -112,6 +115,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.pb = new System.Windows.Forms.ProgressBar();
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelFunction
@@ -149,6 +153,15 @@
 			this.labelStatus.Text = "Complete: 0/0k";
 			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point(13, 116);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(252, 24);
+			this.labelTime.TabIndex = 4;
+			this.labelTime.Text = "Elapsed: 0:00";
+			this.labelTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// DownloadDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 17);
@@ -156,6 +169,7 @@
 			this.ClientSize = new System.Drawing.Size(278, 266);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.pb);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.labelFunction);
@@ -233,6 +247,63 @@
     }
 
     /// <summary>
+    /// Starts timing a new phase (download or convert) and resets the time label, so figures
+    /// from the previous phase are not left on screen.
+    /// </summary>
+    private void StartPhaseTimer()
+    {
+      phaseStartTime = DateTime.Now;
+      labelTime.Text = "Elapsed: 0:00";
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or h:mm:ss once it reaches an hour. Negative spans (clock set
+    /// back during the phase) are shown as zero.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+      if (span < TimeSpan.Zero)
+        span = TimeSpan.Zero;
+
+      int hours = (int)span.TotalHours;
+      if (hours > 0)
+        return String.Format( "{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds );
+
+      return String.Format( "{0}:{1:00}", span.Minutes, span.Seconds );
+    }
+
+    /// <summary>
+    /// Shows the elapsed time of the current phase and, once some progress has been made, an
+    /// estimate of the time remaining. done and total are in progress bar units. If unit is not
+    /// null the rate is shown too, as done units per second.
+    /// </summary>
+    private void UpdateTimeEstimate(int done, int total, string unit)
+    {
+      TimeSpan elapsed = DateTime.Now - phaseStartTime;
+      string text = "Elapsed: " + FormatDuration(elapsed);
+
+      // nothing done yet, or no measurable time passed, so there is no rate to estimate from
+      if (done <= 0 || elapsed.TotalSeconds <= 0)
+      {
+        labelTime.Text = text + ", estimating...";
+        return;
+      }
+
+      // remaining time in proportion to the time taken so far
+      TimeSpan remaining = TimeSpan.Zero;
+      if (done < total)
+        remaining = new TimeSpan( elapsed.Ticks * (long)(total - done) / done );
+
+      if (unit != null)
+      {
+        double rate = done / elapsed.TotalSeconds;
+        labelTime.Text = String.Format( "{0}, {1:0.0}{2}/s, {3} left", text, rate, unit, FormatDuration(remaining) );
+      }
+      else
+        labelTime.Text = String.Format( "{0}, {1} left", text, FormatDuration(remaining) );
+    }
+
+    /// <summary>
     /// Timer method called every half second, updates progress bar.
     /// </summary>
     private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
@@ -252,6 +323,8 @@
       {
         // init download, set progress bar minimum, name of temp file, start log download
         labelFunction.Text = "Initializing download...";
+        // time the download from the moment it is started, including the wait for the file size
+        StartPhaseTimer();
 
         pb.Minimum = 0;
         // The raw download goes to a temp file, which is deleted after conversion.
@@ -331,6 +404,8 @@
       {
         // let user know what is happening
         labelFunction.Text = "Converting log...";
+        // time the conversion from the moment it is started, and clear the download figures
+        StartPhaseTimer();
         this.Update();
 
         // Convert omega log to csv/esri format
@@ -432,6 +507,14 @@
         return;									// all done!
       }
 
+      // show elapsed and remaining time for the phase the machine is now in
+      if (step == ESteps.Downloading)
+        UpdateTimeEstimate( pb.Value - pb.Minimum, pb.Maximum - pb.Minimum, "k" );
+      else if (step == ESteps.Converting)
+        UpdateTimeEstimate( pb.Value - pb.Minimum, pb.Maximum - pb.Minimum, null );
+      else if (step == ESteps.WaitForDownloadStart || step == ESteps.WaitForConvertStart)
+        UpdateTimeEstimate( 0, 0, null );
+
       // get more data, unless complete or cancelled
       progressTimer.Enabled = true;
 
